The car plate and fee type lookups on the car-use fee page return matches in no defined order, so an exact plate or fee code can sit anywhere among partial hits. Show the closest matches first, in a predictable order, so users can pick quickly.

Both lookups filter with a substring pattern and stop there. Neither query has an order by, so the database is free to return the rows in any sequence. A short filter can hit many rows, and the one the user typed in full gets no preference. The fee lookup is the more awkward of the two, because a hit on fullname and a hit on usercode come back mixed together with nothing to separate them.

I want to rank the rows inside the SQL itself. Each query gets a case expression in its order by: an exact match ranks 0, a match at an edge of the value ranks 1, and any other hit ranks 2. For plates I count both the beginning and the end as an edge, since people often remember only the last characters. For fee types, only a usercode equal to the filter ranks 0, and a usercode or fullname that starts with it ranks 1. Narrowing the match to prefixes would also shorten the list, but it would drop rows that users find today, so the where clauses stay as they are. Sorting the DataTable afterwards would take more code for the same result.

Take the plates A12345, B51230 and C88123 with the filter 123. Today all three return in an unspecified order; with the ranking, C88123 comes first because it ends in 123, followed by A12345 and B51230. For fee codes 110, 10 and 101 with the filter 10, the order becomes 10, 101, 110, provided no fullname starts with 10.

A null or empty filter still returns every car. The edge patterns then match everything, so the list is effectively sorted by plate. The selected columns do not change, so whatever reads them should be unaffected. A test should pin down the two orders above, the empty filter, and that the set of returned rows is the same as before. Reusing one parameter several times in a statement is already done with @filter, so doing the same with @platenumber should be safe.

@@ -35,7 +35,12 @@
                 dbHelper.AddParameter("@platenumber", platenumber ?? string.Empty);
                 // Substring match on the plate. A null plate becomes an empty string, so the
                 // pattern '%%' returns every car.
-                DataTable table = dbHelper.ExecuteSQL("select typeid,platenumber from CM_CarInfo where platenumber like '%' + @platenumber + '%'");
+                // Closest matches come first: the exact plate, then plates that start or end with
+                // the text, then the remaining hits. Rows of equal rank are sorted by plate.
+                DataTable table = dbHelper.ExecuteSQL("select typeid,platenumber from CM_CarInfo where platenumber like '%' + @platenumber + '%'"
+                    + " order by case when platenumber = @platenumber then 0"
+                    + " when platenumber like @platenumber + '%' or platenumber like '%' + @platenumber then 1"
+                    + " else 2 end, platenumber");
                 return table;
             }
         }
@@ -48,7 +53,13 @@
                 dbHelper.AddParameter("@filter", filter ?? string.Empty);
                 // The same filter is matched against both fullname and usercode, so a hit on
                 // either returns the row.
-                DataTable table = dbHelper.ExecuteSQL("select feetypeid,fullname from CM_FeeType where fullname like '%' + @filter + '%' or usercode like '%' + @filter + '%'");
+                // Closest matches come first: the exact usercode, then a usercode or fullname that
+                // starts with the filter, then the remaining hits. Rows of equal rank are sorted
+                // by usercode and fullname.
+                DataTable table = dbHelper.ExecuteSQL("select feetypeid,fullname from CM_FeeType where fullname like '%' + @filter + '%' or usercode like '%' + @filter + '%'"
+                    + " order by case when usercode = @filter then 0"
+                    + " when usercode like @filter + '%' or fullname like @filter + '%' then 1"
+                    + " else 2 end, usercode, fullname");
                 return table;
             }
         }
